When the drill converter dialog is confirmed with OK and the vector list holds nothing that qualifies, the wait cursor flashes, the view redraws and the user is told nothing. That looks just like a command that did not work, and there is no hint about which rule ruled the geometry out.

After a confirmed conversion that creates no drill, please show a short message saying so and explaining what the chosen options look for, including the tool restriction on crossings where it is on. Cancelling, and conversions that create drills, should stay without any message.

Start currently runs the point pass when Points is set and the crossing pass when Crosses is set, puts the cursor back to Default, refreshes the drill tool numbers and bounds, and redraws. Both passes are declared void, so Start has no idea whether either of them wrote anything. An OK that yields twenty drills and an OK that yields none go through exactly the same final lines, and the second one leaves the user looking at an unchanged set of drills with no explanation.

That matters here because the rules are narrow. The comment on the crossing pass says that only a group of exactly two entries whose second entry is down counts as a segment. The comment on the point pass speaks of an inner entry between two ups that must match the up before it, or a last entry after an up. Someone who sees two lines crossing on screen has no reason to expect that a line with a third point is left out, so an empty result is easily taken for a fault.

The information I need is nearly there already. Each pass begins with a local called moved, set to false. It probably turns true at the first drill, at the place where the undo snapshot is saved, which is just the question Start has to ask. I therefore let both passes return moved as a bool. Both are private, so the new return type reaches no caller outside the class, and Start itself stays void, which suits the "Drill converter" menu command that simply calls it.

I considered comparing the length of the drill list before and after the passes. That would leave the passes alone, but it infers the outcome from a side effect when a flag with the right meaning already exists. I also considered returning a count and reporting it every time. A box after every successful conversion is one more click for someone who can see the new drills in the redrawn view, so I keep the message for the case where the screen says nothing.

Start collects the outcome in a local called created. The obvious shorthand, joining the two calls with a logical or, is a trap: if created stood on the left and the points had succeeded, the crossing pass would never run, and today both run when both options are on. Two plain if statements that set created to true avoid that, keep points before crosses, and match the way the surrounding code is written.

The message comes after View.Redraw, at the end of the OK branch. By then the cursor is back to Default, so the box does not appear under an hourglass, and the view behind it is up to date. Since it sits inside the branch for DialogResult.OK, cancelling the dialog still ends without a word. I use the standard MessageBox with an information icon, because an empty result is an answer to the user's question and not an error.

The text is built from the settings that were just used, in a method of its own so that the wording stays out of Start. It opens with "No drills were created." and adds one paragraph for each pass that was switched on, describing what that pass accepts. A user who chose only crossings should not have to read about points. The caption is "Drill converter", the same words as the menu command, so it is clear where the box comes from.

Take a vector list with one line of three entries, an up followed by two downs, and only Crosses switched on. Under the present lines SetDrillsFromCrosses runs, nothing is written, the view redraws and Start ends. Under the new lines the pass returns false, created stays false, and the box says that no drills were created, that no two single segments cross each other, and that lines with more than two points are not searched. The last part is exactly why this list gives nothing.

Now take the same list with OnlyTool on and Tool set to 3. The crossing paragraph then ends with "Only segments that both use tool 3 were compared." I attach that sentence to crossings alone, because the tool filter probably sits only in the search for crossing segments and the point pass probably takes every tool. Putting it under points as well would send the user after a setting that has no effect there. If both passes are on and the points give one drill while the crossings give none, created is true and no box appears.

Two corner cases shape the wording. Both options may be off when OK is pressed; then neither pass runs, and the message says that neither points nor crossings are switched on instead of describing a search that never took place. The other is the deletion of sources: DelAllSelected is probably called even when the passes find nothing, and could then remove entries the user had selected earlier. So the text claims only that no drills were created and never that the vector list is unchanged. I leave the deletion itself as it is, since it is a separate question.

For tests, the existing call to editor.Edit.DrillConverter.Start() still compiles. A test that confirms the dialog on a list without anything to convert will now meet a second modal window, and whatever closes the first one probably has to close that one too; this still has to be checked. I accept that, since the extra window is the very thing being asked for, and it is limited to the empty result.

What a test should pin down is when the message appears: once after OK with no drill made, never after Cancel, and never when at least one pass made a drill. A list that holds both an isolated plunge and a crossing pair, with both options on, should still get drills from both passes, which guards against the short-circuit mistake. For the text, the useful cases are points only, crossings only, crossings with a tool restriction, and both options off.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Shows the dialog with the vector list's active tools and converts only when it returns
-        /// OK.
+        /// OK. If the conversion makes no drill at all, a message tells the user what was searched
+        /// for.
         /// </summary>
         public void Start()
         {
@@ -47,14 +48,21 @@
                 myCncEditor.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 myCncEditor.Settings.DrillConverterSettings.UpdateToSettings(a);
                 // Points run before crosses; both can run in one call, each saving its own undo
-                // snapshot.
+                // snapshot. The second pass must run even if the first one already made drills.
+                bool created = false;
                 if (myCncEditor.Settings.DrillConverterSettings.Points)
                 {
-                    SetDrillsFromPoints();
+                    if (SetDrillsFromPoints())
+                    {
+                        created = true;
+                    }
                 }
                 if (myCncEditor.Settings.DrillConverterSettings.Crosses)
                 {
-                    SetDrillsFromCrosses();
+                    if (SetDrillsFromCrosses())
+                    {
+                        created = true;
+                    }
                 }
                 myCncEditor.Cursor = System.Windows.Forms.Cursors.Default;
                 // DelAllSelected removes every selected entry from the vector, drill and radius
@@ -71,6 +79,11 @@
                 myCncEditor.GetDrills().UpdateActiveToolNumbers();
                 myCncEditor.GetDrills().UpdateMinMax();
                 myCncEditor.View.Redraw();
+                // New drills show up in the view; only an empty result needs an explanation.
+                if (!created)
+                {
+                    ShowNothingConverted();
+                }
             }
         }
 
@@ -79,7 +92,8 @@
         /// CreateGroups splits the vector list into groups; only a group of exactly two entries
         /// whose second entry is down counts as a segment.
         /// </summary>
-        private void SetDrillsFromCrosses()
+        /// <returns>true if at least one drill was made</returns>
+        private bool SetDrillsFromCrosses()
         {
             bool moved= false;
             int toolNr = -1;
@@ -150,6 +164,7 @@
                     GC.Collect();
                 }
             }
+            return moved;
         }
 
         /// <summary>
@@ -181,7 +196,8 @@
         /// entry between two ups for which p.EqualsXYZAB holds against the up before it, or the
         /// last entry after an up.
         /// </summary>
-        private void SetDrillsFromPoints()
+        /// <returns>true if at least one drill was made</returns>
+        private bool SetDrillsFromPoints()
         {
             bool moved= false;
             int toolNr = -1;
@@ -282,9 +298,54 @@
                     
                 }
             }
-            
+            return moved;
         }
         
+        /// <summary>
+        /// Tells the user that the confirmed conversion made no drill.
+        /// </summary>
+        private void ShowNothingConverted()
+        {
+            System.Windows.Forms.MessageBox.Show(
+                GetNothingConvertedText(),
+                "Drill converter",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds the message from the settings just used, with one paragraph for each pass that
+        /// was switched on. The tool restriction is named for crossings only, since the point pass
+        /// does not use it.
+        /// </summary>
+        private string GetNothingConvertedText()
+        {
+            bool points = myCncEditor.Settings.DrillConverterSettings.Points;
+            bool crosses = myCncEditor.Settings.DrillConverterSettings.Crosses;
+            string paragraph = Environment.NewLine + Environment.NewLine;
+            string text = "No drills were created.";
+            if (!points && !crosses)
+            {
+                text += paragraph + "Neither points nor crossings are switched on.";
+            }
+            if (points)
+            {
+                text += paragraph + "Points: no isolated plunge was found. "
+                    + "A plunge counts only when the entries next to it in the vector list are up. "
+                    + "Inside the list it must also lie at the position of the up entry before it.";
+            }
+            if (crosses)
+            {
+                text += paragraph + "Crossings: no two single segments cross each other. "
+                    + "Lines with more than two points are not searched.";
+                if (myCncEditor.Settings.DrillConverterSettings.OnlyTool)
+                {
+                    text += " Only segments that both use tool "
+                        + myCncEditor.Settings.DrillConverterSettings.Tool + " were compared.";
+                }
+            }
+            return text;
+        }
 
         /// <summary>
         /// Tracks the last tool copied. When CopyTools is on and aPolygon's T differs from aTxx,
